On the startup options page, removing files from the startup list takes effect at once: every selected entry disappears and the shortened list is written to the settings straight away. One wrong click on a large selection means finding each file again, and the old order is lost too. Users should be able to take back a removal while the page is open, step by step with the latest removal first, with the files returning to their former places. Files added back by hand in the meantime must not appear twice. The stored settings format stays as it is; the button comes separately.

The remove action walks over the selected entries, takes each one out of `_startupFiles` and then calls `StartupFiles_Store`, which joins what is left with '|' and writes it to "Application/StartupFiles". Nothing remembers what was there before. As soon as the action returns, both the collection and the stored string have forgotten the removed names.

Take a stored value of "a.linker|b.linker|c.linker|d.linker" with b and d selected. Today the remove action leaves "a.linker|c.linker" in the settings, and that is the end of it. The only way back is to add b and d again, and an added entry probably lands at the end, so the old order would be gone even then. The order is probably also the order in which the files are treated at startup, so I want it restored along with the names.

A confirmation question before removal is the obvious alternative. I decide against it because it charges every removal, including the correct ones, and people soon learn to click through it. Taking a removal back costs nothing until it is needed, and it fits a page where each action already stores its own result.

For the history I keep a stack with one item per removal, and each item holds the position and name of every file it took out. The other candidate is a copy of the whole list before each removal, which is simpler to put back. Its flaw shows when something is added in between: going back to the copy would silently drop the newer file. With positions and names, only the removed files return and everything else on the list stays.

The positions come from the list of names as it stands before the removal starts, so they don't shift while the loop runs. I sort them before pushing, because I don't want to depend on the selection being returned in list order. Putting the files back lowest position first then reproduces the original list exactly when nothing else has changed. In the example the removal is remembered as b at 1 and d at 3; from a, c the restore first gives a, b, c and then a, b, c, d, and the settings hold the original string again.

If e.linker is added after that removal and ends up last, the list is a, c, e. Restoring puts b at 1, giving a, b, c, e, and then d at 3, giving a, b, c, d, e. The new file survives and the old ones return to their places.

A removed file may also have been added again by hand before the user restores. I skip any name that is already on the list, comparing without regard to case, since these are Windows paths and two spellings of one file should not both be listed. The entry added by hand keeps its current place. That step of the history is still used up, even if all its files are skipped, which is right because there is nothing left in it to bring back.

The same rule has a consequence when the stored string itself lists a name twice, which `PageOpen` does not filter out. With "a.linker|a.linker|b.linker" and everything removed, the history holds a at 0, a at 0 and b at 2. The first a returns, the second is skipped, and the list then has one entry while b asks for position 2, where an insert would throw. So I cap the position at the current length, and the result is "a.linker|b.linker". The repeated entry does not come back, which I accept, since listing a file twice serves no purpose.

The history must not outlive the list it describes. `PageOpen` clears the collection and reads it anew from the settings, so positions noted earlier may no longer mean anything, and I clear the stack there as well. The options window creates this page model with `new OptionPageStartupModel(this)`, so a fresh instance starts with an empty history in any case. The cost is that leaving the page ends the chance to restore, which I think matches what people expect of an options page.

To refill the collection I use the same `Clear` and `Load` pair with `new MRUEntry(...)` that `PageOpen` uses, rather than guess at an insert method on `StartupFileCollection`. The side effect is that any selection made before restoring is probably lost, which is harmless here. Storing goes through `StartupFiles_Store` as before, so the key and the '|'-joined form do not change. Three places now need the current names, so I read them through one small helper and let the store method use it too.

The new command, `CommandStartupFileRestore`, follows the two existing ones in being built on first use and, like the remove command, is guarded by a check, in this case that the history is not empty. The action repeats that check, because calling `Execute` directly need not go through the guard and popping an empty stack would throw. A removal with nothing selected pushes nothing, so it can't enable the command for an empty step. The page's view still needs a button bound to this command, and that belongs with the view.

Tests should pin down the a, b, c, d example in both the collection and the stored string, and two removals in a row coming back newest first. They should also cover an addition between removal and restore, a file added back by hand with different casing, the list with a repeated name, and the command being disabled both initially and after `PageOpen` runs again. Removing without restoring must still store exactly what it stores today.

@@ -1,14 +1,16 @@
 /*
  * Options page for startup behavior. The file mode and start-with-OS flag read and write user
  * settings directly, while the startup file list lives in a collection. PageOpen fills that
- * collection from one '|'-joined settings string, and the add and remove commands change the
- * collection and then write the whole list back in the same form.
+ * collection from one '|'-joined settings string, and the add, remove and restore commands
+ * change the collection and then write the whole list back in the same form. Removals are
+ * remembered until the page opens again, so that restore can take them back, newest first.
  */
 using WelmeLio.Core.Architecture.ZoneManager;
 using WelmeLio.Core.MVVM.Helper;
 using WelmeLio.Core.WPFGUI.Common;
 using WelmeLio.Core.WPFGUI.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelriTro.WPFGUI.Constant;
 using VelriTro.WPFGUI.Model.Collection;
@@ -20,8 +22,13 @@
 {
     private readonly StartupFileCollection _startupFiles = new();
 
+    // One item per removal, newest on top. Each holds the removed files with the positions they
+    // had just before that removal, lowest position first.
+    private readonly Stack<List<(int Index, string FileName)>> _removals = new();
+
     private RelayCommand _relayCmdStartupFileAdd;
     private RelayCommand _relayCmdStartupFileRemove;
+    private RelayCommand _relayCmdStartupFileRestore;
 
     public OptionPageStartupModel(WindowOptionsModel settingsContainer) : base(settingsContainer)
     {
@@ -36,6 +43,8 @@
     {
         // Clearing first keeps a reopened page from listing each file twice.
         _startupFiles.Clear();
+        // The remembered positions belong to the list that was shown before.
+        _removals.Clear();
         // Empty pieces are dropped, so "a.linker||b.linker" gives two entries and an unset value
         // gives none.
         _startupFiles.Load(SettingsContainer.UserSettings.GetValue("Application/StartupFiles", string.Empty)
@@ -72,6 +81,12 @@
         get => _relayCmdStartupFileRemove ?? (_relayCmdStartupFileRemove = new RelayCommand(ActionStartupFileRemove, CanStartupFileRemove));
     }
 
+    public RelayCommand CommandStartupFileRestore
+    {
+        // Restore is enabled only while there is a removal to take back.
+        get => _relayCmdStartupFileRestore ?? (_relayCmdStartupFileRestore = new RelayCommand(ActionStartupFileRestore, CanStartupFileRestore));
+    }
+
     private void ActionStartupFileAdd(object objParam)
     {
         MsgShowOpenFile msg = new()
@@ -94,10 +109,19 @@
 
     private void ActionStartupFileRemove(object objParam)
     {
+        // Positions refer to the list as it is before this removal.
+        List<string> fileNames = StartupFiles_GetNames();
+        List<(int Index, string FileName)> removal = new();
+
         // ToList fixes the selection before any entry is removed.
         foreach (MRUEntry entry in _startupFiles.GetSelectedItems().ToList())
         {
+            removal.Add((fileNames.IndexOf(entry.FileName), entry.FileName));
             _startupFiles.Remove(entry);
+        }
+        if (removal.Count > 0)
+        {
+            _removals.Push(removal.OrderBy(file => file.Index).ToList());
         }
         StartupFiles_Store();
     }
@@ -107,9 +131,40 @@
         return _startupFiles.SelectedCount > 0;
     }
 
+    private void ActionStartupFileRestore(object objParam)
+    {
+        if (_removals.Count == 0) return;
+
+        List<string> fileNames = StartupFiles_GetNames();
+        // Going from the lowest position up puts every file back where it was.
+        foreach ((int index, string fileName) in _removals.Pop())
+        {
+            // A file that is listed again by now keeps its current place.
+            if (fileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase)) continue;
+
+            // A name that was listed twice comes back once, so the list can be shorter than the
+            // remembered position.
+            fileNames.Insert(Math.Min(index, fileNames.Count), fileName);
+        }
+
+        _startupFiles.Clear();
+        _startupFiles.Load(fileNames.Select(name => new MRUEntry(name)));
+        StartupFiles_Store();
+    }
+
+    private bool CanStartupFileRestore(object objParam)
+    {
+        return _removals.Count > 0;
+    }
+
+    private List<string> StartupFiles_GetNames()
+    {
+        return _startupFiles.Select(item => item.Model.FileName).ToList();
+    }
+
     private void StartupFiles_Store()
     {
         // Writes the whole list as one '|'-joined string, the form that PageOpen splits.
-        SettingsContainer.UserSettings.SetValue("Application/StartupFiles", string.Join("|", _startupFiles.Select(item => item.Model.FileName)));
+        SettingsContainer.UserSettings.SetValue("Application/StartupFiles", string.Join("|", StartupFiles_GetNames()));
     }
 }
